Animal group rows that come from a source without an ID column get a newly invented ID on every read. Because merging into the shared list goes by ID, importing the same source twice leaves every group in the list twice.

I want a way to merge such rows by what they say, meaning the same farm, group and type, with blank text counting as None. When a match exists, nothing should be appended, and the row passed in should take over the matched entry's ID. Rows with an ID of their own, and existing callers, must see no difference.

The trouble starts in Map. When reading record["ID"] throws, the catch makes up a new Guid, and from then on the object looks exactly like one whose ID was really stored. Merging goes by ID, as the header comment says of AddToList, so an invented ID can never find the entry that the same source row produced earlier. Each import therefore appends another copy of the same group.

Take a shared list holding one entry with ID 1111…, farm F, group "Dairy" and type "Cow", and a record with the same farm and texts but no ID column. Under the present lines the catch yields some fresh value, say 2222…, that value goes into obj.ID, no entry has it, and the row is appended with a result of true. The list now says "Dairy", "Cow" for farm F twice, and a third import makes it three.

The information needed to do better is lost at the moment the ID is invented, so the first thing to add is a memory of it. I keep a private field, m_hasGeneratedID, which starts true because the initializer of m_ID also just invents a Guid. The ID setter clears it, since assigning an ID is how an object gets a real one. Map itself goes through that setter even for its invented value, so it has to raise the flag again afterwards when the catch ran.

That arrangement also settles a less obvious case. If the ID text is long enough but Guid.TryParse rejects it, the setter never runs and the object keeps the Guid from its initializer. The flag then stays true without any extra code, which is right, because that ID is invented as well. A null ID is different: its text is empty, the length check turns it into the default Guid, and it is assigned through the setter. I leave that alone; it is a fixed value rather than a fresh one on every read, and the request is about sources with no ID to read.

The field stays private on purpose. The Data class refers to this type through typeof(AnimalGroups), so something there probably works on the type by reflection, and a new public property could end up being treated as a column. A private field, reachable from the nested Mapper anyway, avoids that question.

For the merge itself I add a separate method, AddToListByContent, rather than change what AddToList does. Code that builds two new objects with the same farm and the default "None" texts may well mean to have two entries, and silently folding them together would change its result. A separate name also beats a third parameter on AddToList, because anything that looks the method up by name alone keeps finding exactly one.

The new method only steps in when the ID is invented and no entry carries it yet. The second condition matters for an object that was created in code, added once, altered and then added again. Its invented ID is by then its identity in the list, and matching it by content to some other entry would leave two entries sharing an ID. In that situation, and whenever the object has a real ID or nothing matches by content, the method hands over to AddToList and returns its answer.

On a content match there is nothing to copy, since farm, group and type already agree. I considered overwriting the entry through CopyTo as an ID merge does, but that would only dirty it and could replace a stored "None" with blank text. Instead the incoming object takes the ID of the first match, so a caller that goes on to refer to obj.ID points at something that exists. If several entries already have the same content, the others are left in place: they have IDs that other data may refer to, and choosing which to delete is not this method's business.

The comparison needs some care with the texts. The defaults are "None", while a null column probably arrives as empty text, just as the ID comment describes for a null ID. Comparing raw strings would make a stored "None" and a blank incoming value look different, and the duplicates would return for exactly those rows. A small helper reads null or empty as "None" for the comparison only and changes neither object. Otherwise the comparison is exact, including case, and the farm has to agree, because two farms can both have a "Dairy" group.

With the earlier example, the new lines give obj the invented 2222… and a raised flag. AddToListByContent finds no entry with that ID, finds the 1111… entry by content, sets obj.ID to 1111… and returns false, so the list still has one entry. If instead the record has an ID column holding 3333… with the same farm and texts, the flag is down, the row goes to AddToList, and it is appended under its own ID just as it is today.

Two side effects deserve mention. Taking over the ID goes through the setter, so the incoming object ends up dirty; it is not in the list, so that should do no harm. When save is true the type is still saved after a content match, because a caller may append a series of rows and ask for the save only on the last one. CopyTo must carry the flag along too, or a plain copy of an object with an invented ID would pass for one with a real ID and be appended again.

Tests should pin down that merging the same ID-less row twice leaves one entry and returns true, then false, and that the second object ends with the first one's ID. They should also cover blank against "None", the same texts on a different farm being appended, a row with its own ID being appended despite equal content, an altered object re-added under its invented ID, and AddToList still appending ID-less rows each time.

@@ -3,7 +3,9 @@
  * property setter raises. The nested Mapper builds an instance from an IDataRecord, using
  * fallbacks for missing or null columns, and clears the flag last. Reader supplies that Mapper to
  * its base class. AddToList merges an instance into the shared
- * BasicDataAccess.Data.AnimalGroupsList by ID, using CopyTo to overwrite an existing entry. Equals
+ * BasicDataAccess.Data.AnimalGroupsList by ID, using CopyTo to overwrite an existing entry.
+ * AddToListByContent does the same, but first matches an instance whose ID was only generated
+ * against the farm, group and type of the entries already there. Equals
  * compares every field, while GetHashCode uses ID alone.
  */
 using System;
@@ -27,6 +29,12 @@
         /// least 36 characters long and still fails to parse.
         /// </summary>
         private Guid m_ID = Guid.NewGuid();
+        /// <summary>
+        /// True while m_ID is an invented value that no source or caller has supplied. The ID
+        /// setter clears it; Map raises it again when the record had no readable ID. It stays a
+        /// private field so that it is never taken for a column.
+        /// </summary>
+        private bool m_hasGeneratedID = true;
         private Guid m_farmID;
 		private String m_AnimalGroup = "None";
 		private String m_AnimalType = "None";
@@ -54,6 +62,8 @@
 				// marks the object dirty.
 				string str1 = value.ToString();
 				m_ID = Guid.Parse(str1);
+				// An assigned ID counts as a real one.
+				m_hasGeneratedID = false;
                 this.IsDirty = true;
             }
         }
@@ -123,6 +133,7 @@
 
 					string s = null;
 					Guid result;
+					bool idGenerated = false;
 		
 					#region ID
 				
@@ -132,7 +143,7 @@
           			// column lands in the catch and gets a new Guid.
           			s = record["ID"].ToString();
 				}
-				catch { Guid tmp = System.Guid.NewGuid(); s = tmp.ToString(); }
+				catch { Guid tmp = System.Guid.NewGuid(); s = tmp.ToString(); idGenerated = true; }
 
                 // A DBNull ID gives empty text. Any text shorter than a Guid's 36-character form
                 // is replaced by the default Guid, so such a row ends with Guid.Empty rather than
@@ -141,6 +152,10 @@
 
 				if(Guid.TryParse(s, out result))
 					obj.ID = result;
+
+				// The setter has just marked the ID as real, so an invented one is flagged again.
+				if (idGenerated)
+					obj.m_hasGeneratedID = true;
 
 				#endregion
 		
@@ -280,6 +295,53 @@
             return ( n == 0 );
         }
 
+        /// <summary>
+        /// Like AddToList, but meant for rows from a source without IDs. If obj's ID was only
+        /// generated and is not in the list yet, an entry with the same farm, group and type counts
+        /// as a match: nothing is appended, obj takes over the ID of the first such entry, and
+        /// false is returned. In every other case the result is that of AddToList.
+        /// </summary>
+        public Boolean AddToListByContent(AnimalGroups obj, bool save)
+        {
+            if (obj.m_hasGeneratedID)
+            {
+                List<AnimalGroups> sameID = BasicDataAccess.Data.AnimalGroupsList.FindAll(delegate(AnimalGroups f) { return f.ID.Equals(obj.ID); });
+
+                // A generated ID that is already in the list has become that entry's identity.
+                if (sameID.Count == 0)
+                {
+                    List<AnimalGroups> sameContent = BasicDataAccess.Data.AnimalGroupsList.FindAll(delegate(AnimalGroups f) { return obj.HasSameContent(f); });
+
+                    if (sameContent.Count > 0)
+                    {
+                        // The entry already says the same, so there is nothing to copy. Further
+                        // matches stay, because other data may refer to their IDs.
+                        obj.ID = sameContent[0].ID;
+
+                        if (save)
+                            BasicDataAccess.Data.Save(typeof(AnimalGroups));
+                        return false;
+                    }
+                }
+            }
+
+            return AddToList(obj, save);
+        }
+
+        // compares farm, group and type, but not the ID
+        private bool HasSameContent(AnimalGroups other)
+        {
+            return this.farmID.Equals(other.farmID) &&
+                TextOrNone(this.AnimalGroup) == TextOrNone(other.AnimalGroup) &&
+                TextOrNone(this.AnimalType) == TextOrNone(other.AnimalType);
+        }
+
+        // blank text means the same as None
+        private static String TextOrNone(String text)
+        {
+            return String.IsNullOrEmpty(text) ? "None" : text;
+        }
+
         // copy this obj to a target obj
         public AnimalGroups CopyTo(Guid objID, AnimalGroups obj)
         {
@@ -288,6 +350,8 @@
                 obj = new AnimalGroups();
 
             obj.ID = this.ID;
+            // A copied ID is only as real as the one it came from.
+            obj.m_hasGeneratedID = this.m_hasGeneratedID;
             obj.farmID = this.farmID;
             obj.AnimalGroup = this.AnimalGroup;
             obj.AnimalType = this.AnimalType;
